When more monsters stand in a range skill's area than its maximum allows, the ones hit are whichever come first in the list, so a monster beside the centre can be spared while one at the edge is struck. Let individual skills choose to hit the closest ones; all others should behave as now.

The scan adds every monster whose squared distance is below atkPowF to _tempTargets and breaks once tempCount reaches maxCount. That early break is why distance plays no part in who gets hit: the squared distance is computed only inside the condition and then forgotten, and monsters later in the list are never looked at. For a skill with a small _maxCount in a crowd, the choice looks arbitrary to the player.

I make this a choice for each skill, through a protected _isNearestFirst field next to _maxCount that starts out false. Several timer skills derive from this class and call RangeHit or WaitAndRangeHit with their present arguments, so another parameter would have to travel through the deferred path too, while a field needs no change to any call. Sorting _tempTargets afterwards with a comparer that reads positions again is less attractive, because monsters may move during the sort, particularly when the hit is deferred. Instead I store each distance once in a local list and insert the monster at the matching place in both lists, dropping the farthest whenever the count passes maxCount.

Take atkPowF at 4, maxCount at 2, and three monsters in list order with offsets of (1.5, 0), (0, 0.9) and (0.5, 0). With y doubled, their squared distances are 2.25, 3.24 and 0.25. Today the first two are taken and the scan stops. With the field true, the third and the first are kept, in that order, and the one at 3.24 is dropped. With the field false the result is still the first two.

The nearest mode has to visit the whole list, so it skips the early break. Equal distances keep list order, because only a strictly larger distance is moved behind the newcomer. A maxCount of 0 differs: the present path still takes one monster before it breaks, while the nearest mode takes none. The existing comment about list order needs to say which mode it describes. A test should pin down the example in both modes, a tie at the cap, and a crowd smaller than maxCount, where both modes must pick the same monsters.

@@ -19,6 +19,11 @@
     protected float _rangePow;
     protected float _range;
     protected int _maxCount;
+    /// <summary>
+    /// When true, RangeHit takes the _maxCount monsters nearest the centre instead of the first
+    /// ones in list order.
+    /// </summary>
+    protected bool _isNearestFirst = false;
 
 
 
@@ -70,6 +75,8 @@
         int tempCount = 0;
         int maxCount = _maxCount;
         float atkPowF = _rangePow;
+        // Squared distances matching _tempTargets by index. Filled only when _isNearestFirst is set.
+        List<float> distPows = new List<float>();
 
         // The percent share of the triggering attack's power is computed once and used for every
         // target.
@@ -87,11 +94,27 @@
                 // radius of 4, a monster 1 across and 0.8 up gives 1 + 2.56 = 3.56, which is
                 // inside.
                 pPow.y *= 2f;
-                if (pPow.x * pPow.x + pPow.y * pPow.y < atkPowF)
+                float distPow = pPow.x * pPow.x + pPow.y * pPow.y;
+                if (distPow < atkPowF)
                 {
+                    if (_isNearestFirst)
+                    {
+                        // Both lists stay sorted by distance, and the farthest is dropped past the
+                        // maximum.
+                        int at = distPows.Count;
+                        while (at > 0 && distPows[at - 1] > distPow) --at;
+                        distPows.Insert(at, distPow);
+                        _tempTargets.Insert(at, charac);
+                        if (distPows.Count > maxCount)
+                        {
+                            distPows.RemoveAt(maxCount);
+                            _tempTargets.RemoveAt(maxCount);
+                        }
+                        continue;
+                    }
                     _tempTargets.Add(charac);
                     ++tempCount;
-                    // Targets are taken in list order, not by distance. With a maximum of 3 and
+                    // Here targets are taken in list order, not by distance. With a maximum of 3 and
                     // five monsters in range, the first three in the list are hit.
                     if (tempCount >= maxCount) break;
                 }
